The world clipper only copes with the camera moving steadily forward. Update switches at most one object per list per frame, so after a large forward jump the scenery trails the camera for many frames, and there is no way to let it catch up faster. The backward walk used while paused in debug mode does nothing once a cursor has reached the end of its list, and it leaves the cursor on an entry that has already been handled. Clipping should stay correct in both directions and allow a configurable per-frame catch-up limit, with today's behaviour as the default.

The clipper keeps two sorted lists and a cursor into each. For the check-in list, the intended meaning is that every entry before `m_check_in_ix` has been shown and every entry from the cursor on is still hidden. For the check-out list, every entry before `m_check_out_ix` has been hidden and the rest are still visible. `OnPlayerInitialized` sets up that state for the current camera z. `Update` then moves each cursor forward by at most one entry per frame, and in debug pause it tries to move them backwards when the camera jumps back.

The first weakness is the one-per-frame forward step. The comment in `Update` says so directly: a jump past several entries takes that many frames to catch up. Take a check-in list with m_min_z values 120, 150, 170, 190 and 210, clip_far 80 and a camera at 100. Initialisation shows the first three and leaves the cursor at 3. If the camera lands at 200 in one frame, the limit becomes 280. The entry at 190 appears on that frame, but 210 only appears on the next. With dense scenery and a fast camera, the lag grows without bound. The cap is probably there on purpose, to spread `SetActiveRecursively` calls across frames, so I do not want to remove it. I want to make it configurable.

The second weakness is in the debug backward walk. Both while loops require `m_check_in_ix < renderer_list_check_in.Length` (and the same for check-out) before they do anything. Once every check-in entry has been shown, the cursor equals the list length. In that state a backward jump hides nothing. In the same example, with the camera at 200 all five entries are shown and the cursor is 5. Pausing and moving the camera back to 100 gives a limit of 180, and 190 and 210 should disappear. The loop condition fails at once, so both stay visible. The check-out walk has the same problem once every check-out entry has been hidden.

The backward walk also starts in the wrong place. It tests the entry under the cursor, which is the first entry not yet handled, rather than the one just before it. Then it decrements, and it breaks on the first failing entry without stepping back over it. Suppose the cursor is 4 (210 hidden, 190 shown) and the camera moves back to 100. The old loop hides 210, which was already hidden. It then hides 190, stops at 170 and leaves the cursor at 2, pointing at a visible entry. The next forward frame shows 170 again and spends its one change on a no-op. Its thresholds are also not the mirror of the forward ones. It hides check-in entries when m_min_z is strictly greater than cam_pos_z + clip_far, while forward showing needs m_min_z below that value. So an entry sitting exactly on the limit is left shown after a backward walk but would not be shown going forward. For check-out it re-shows when m_max_z is greater than cam_pos_z + clip_near. Forward hiding uses clip_near minus 2, so an entry inside that 2-unit band can end up hidden with the cursor parked on it.

My plan is to write four small private helpers that each move one cursor in one direction. Every path then goes through them, and the cursor invariant holds everywhere. Showing check-in entries forward loops while the budget is positive, the cursor is below the length, and m_min_z is below the limit. Hiding check-out entries forward is the same shape with m_max_z and `SetObjectVisible( false )`. The backward helpers look at the entry at cursor minus one while the cursor is above zero. They decrement first and then switch that entry. This is what makes the end-of-list case work: with the cursor at 5, the first test is on index 4. For check-in, the backward test is m_min_z at or above the limit, which is the exact complement of the forward test. For check-out, it is m_max_z at or above cam_pos_z + clip_near - 2, the complement of the hide test in `Update`.

I considered simply removing the cap and looping to completion every frame, as `OnPlayerInitialized` does. That would quietly change how the cost is spread across frames in existing scenes. Instead I am adding a public `max_changes_per_frame` field that defaults to 1. `Update` passes `Mathf.Max( 1, max_changes_per_frame )` as the budget to both forward helpers. A value of 0 or less therefore still makes progress and cannot freeze clipping. The budget applies to each list separately, just as today each list gets its own single step. `UnityEngine` is already imported, so `Mathf` needs nothing new. Adding a serialized field with a default does not disturb scenes that were saved without it.

For the backward walk I am keeping the current gating: debug mode, paused, and a jump back of more than 2 units. I am also keeping the walk unbudgeted, so it finishes in one frame as it does now. Making backward motion general outside debug would invite flicker from small camera jitter at a boundary, and nothing in the normal path moves the camera back. After the walk, `m_prev_cam_pos_z` is updated and the method returns, as before. The order also stays the same, check-in first and then check-out. With an enormous backward jump, an object that appears in both lists could be hidden by the first walk and shown by the second. That was already possible with the old loops and is not something I am changing.

`OnPlayerInitialized` keeps its first loop, which hides every check-in object, and its resets. The two forward loops become calls to the forward helpers with `int.MaxValue` as the budget, so initialisation still applies everything at once. The limits stay exactly as they were: cam_pos_z + clip_far for check-in, and cam_pos_z + clip_near, without the 2-unit margin, for check-out. That asymmetry with `Update` is existing behaviour that a restart may depend on, so I keep it and note it in a comment. The old loop tested `<` and the new helper tests `<` as well. In `Update`, the old form `!(x >= limit)` and the new `x < limit` agree for every ordinary z value.

Several comments become false and need rewording. The header says `Update` advances each cursor by at most one entry per frame; it now says the cursors advance by up to the configured count, and it states the cursor invariant that the backward walk now keeps. The comment above the debug block gets the exact thresholds. The "only one object changes per frame" comment becomes a description of the budget. The margin example with clip_near 0 and camera z 50 stays true: the limit is 48, 47.9 is below it and is hidden, and 48.5 is not.

Here is the forward example under the new code. With the budget left at 1, the jump to camera z 200 behaves exactly as before: 190 on this frame, 210 on the next. With the budget at 4, both appear in the same frame and the cursor ends at 5. Check-out follows the same pattern. The entry count per frame is the only visible difference, and it applies only when someone raises the field.

Here is the backward example. With the cursor at 5 and the camera moved back from 200 to 100, the new walk hides 210 (5 to 4) and then 190 (4 to 3). Wait, it checks index cursor minus one each time: it tests index 4, decrements to 4 and hides 210. It then tests index 3, decrements to 3 and hides 190. It stops at index 2 because 170 is below 180. The cursor is 3, the first hidden entry, so the next forward frame makes no redundant change. In the earlier case with the cursor at 4, the walk hides only 190 and also ends with the cursor at 3. It does not touch the already-hidden 210 or the still-valid 170.

A few edge cases are worth checking. Empty lists make every helper loop exit immediately. A cursor of 0 stops the backward helpers without any index underflow, so the explicit `== 0` break from the old code is no longer needed. The helpers assume the lists are sorted ascending, as the header already requires. If a list is unsorted, forward and backward walks can disagree, just as they could before.

A test should pin down these points. After initialisation with the sample list, three entries are visible and the cursor is 3. A jump to camera z 200 shows one entry per frame at budget 1 and two in one frame at budget 4. A budget of 0 still advances by one. In debug pause, moving back from 200 to 100 with the cursor at the end hides exactly 190 and 210 and leaves the cursor at 3. An entry whose m_min_z equals the limit is hidden by the backward walk. A check-out entry inside the 2-unit band is shown again after a backward jump and the cursor moves before it.

@@ -4,8 +4,10 @@
  * behind camera z + clip_near. Each list is walked with a cursor that only stops at the first
  * entry failing the test, so the lists must be sorted ascending by that value. OnPlayerInitialized
  * applies the state for the current camera position, and Update then advances each cursor by at
- * most one entry per frame. SetObjectVisible acts on the static obj_renderer, so callers set it
- * first.
+ * most max_changes_per_frame entries per frame (at least one). In every list the entries before
+ * the cursor have been switched and the entries from the cursor on have not; the debug backward
+ * walk keeps that true as well. SetObjectVisible acts on the static obj_renderer, so callers set
+ * it first.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 {
 	public float clip_far = 350.0f;
 	public float clip_near = 0;
+	// Upper bound on how many entries each cursor may advance in one Update; values below 1 act
+	// as 1. Raise it to let scenery catch up sooner after a large jump in camera z.
+	public int max_changes_per_frame = 1;
 	public MyRendererInfo[] renderer_list_check_in;
 	public MyRendererInfo[] renderer_list_check_out;
 
@@ -61,17 +66,10 @@
 		m_prev_cam_pos_z = cam_pos_z;
 		// With camera z 100 and clip_far 80, entries whose m_min_z is below 180 are shown, and the
 		// cursor rests on the first entry at or above 180.
-		for (; m_check_in_ix < renderer_list_check_in.Length && renderer_list_check_in[m_check_in_ix].m_min_z < (cam_pos_z + clip_far); m_check_in_ix++)
-		{
-			obj_renderer = renderer_list_check_in[ m_check_in_ix ];
-			SetObjectVisible( true );
-		}
+		ShowCheckIn( cam_pos_z + clip_far, int.MaxValue );
 
-		for (; m_check_out_ix < renderer_list_check_out.Length && renderer_list_check_out[m_check_out_ix].m_max_z < (cam_pos_z + clip_near); m_check_out_ix++)
-		{
-			obj_renderer = renderer_list_check_out[ m_check_out_ix ];
-			SetObjectVisible( false );
-		}
+		// Unlike Update, the initial pass hides check-out objects without the 2 units of margin.
+		HideCheckOut( cam_pos_z + clip_near, int.MaxValue );
 	}
 
 	public virtual void SetObjectVisible( bool _visible )
@@ -101,36 +99,72 @@
 		else
 			obj_renderer.m_object.active = _visible;
 	}
+
+	// Shows check-in entries from the cursor on while their m_min_z is below _limit_z, at most
+	// _budget of them.
+	private void ShowCheckIn( float _limit_z, int _budget )
+	{
+		while (_budget > 0 && m_check_in_ix < renderer_list_check_in.Length && renderer_list_check_in[ m_check_in_ix ].m_min_z < _limit_z)
+		{
+			obj_renderer = renderer_list_check_in[ m_check_in_ix ];
+			SetObjectVisible( true );
+			m_check_in_ix++;
+			_budget--;
+		}
+	}
+
+	// Walks the check-in cursor back, hiding shown entries whose m_min_z is at or beyond _limit_z.
+	// It starts just before the cursor, so it also works when the cursor sits at the end.
+	private void HideCheckIn( float _limit_z )
+	{
+		while (m_check_in_ix > 0 && renderer_list_check_in[ m_check_in_ix - 1 ].m_min_z >= _limit_z)
+		{
+			m_check_in_ix--;
+			obj_renderer = renderer_list_check_in[ m_check_in_ix ];
+			SetObjectVisible( false );
+		}
+	}
+
+	// Hides check-out entries from the cursor on while their m_max_z is below _limit_z, at most
+	// _budget of them.
+	private void HideCheckOut( float _limit_z, int _budget )
+	{
+		while (_budget > 0 && m_check_out_ix < renderer_list_check_out.Length && renderer_list_check_out[ m_check_out_ix ].m_max_z < _limit_z)
+		{
+			obj_renderer = renderer_list_check_out[ m_check_out_ix ];
+			SetObjectVisible( false );
+			m_check_out_ix++;
+			_budget--;
+		}
+	}
+
+	// Walks the check-out cursor back, showing hidden entries whose m_max_z is at or above _limit_z.
+	// It starts just before the cursor, so it also works when the cursor sits at the end.
+	private void ShowCheckOut( float _limit_z )
+	{
+		while (m_check_out_ix > 0 && renderer_list_check_out[ m_check_out_ix - 1 ].m_max_z >= _limit_z)
+		{
+			m_check_out_ix--;
+			obj_renderer = renderer_list_check_out[ m_check_out_ix ];
+			SetObjectVisible( true );
+		}
+	}
 	
     public virtual void Update() 
     {
 		cam_pos_z = camera_movement.s_camera_pos.z;
     		
 		// While paused in debug mode the camera can move backwards. A jump back of more than 2
-		// units walks both cursors backwards, hiding check-in objects now beyond the far distance
-		// and showing check-out objects ahead of the near distance again.
+		// units walks both cursors backwards within one frame, hiding check-in objects whose m_min_z
+		// is now at or beyond the far distance and showing check-out objects whose m_max_z is again
+		// at or above the near distance less the 2 units of margin that forward hiding uses.
 		if (globals.s_debug && player_controller.s_paused)
 		{
 			cam_pos_z = camera_movement.s_camera_transform.position.z;
 			if (m_prev_cam_pos_z > (cam_pos_z + 2))
 			{
-				while (m_check_in_ix < renderer_list_check_in.Length && m_check_in_ix >= 0 && renderer_list_check_in[m_check_in_ix].m_min_z > (cam_pos_z + clip_far))
-				{
-					obj_renderer = renderer_list_check_in[ m_check_in_ix ];
-					SetObjectVisible( false );
-					if (m_check_in_ix == 0)
-						break;
-					m_check_in_ix--;
-				}
-
-				while (m_check_out_ix < renderer_list_check_out.Length && m_check_out_ix >= 0 && renderer_list_check_out[m_check_out_ix].m_max_z > (cam_pos_z + clip_near))
-				{
-					obj_renderer = renderer_list_check_out[ m_check_out_ix ];
-					SetObjectVisible( true );
-					if (m_check_out_ix == 0)
-						break;
-					m_check_out_ix--;
-				}
+				HideCheckIn( cam_pos_z + clip_far );
+				ShowCheckOut( cam_pos_z + clip_near - 2 );
 
 				m_prev_cam_pos_z = cam_pos_z;
 				return;
@@ -140,22 +174,13 @@
 		m_prev_cam_pos_z = cam_pos_z;
 
 		
-		// Only one object changes per frame, so a jump past several entries takes that many frames
-		// to catch up.
-		if (m_check_in_ix < renderer_list_check_in.Length && !(renderer_list_check_in[ m_check_in_ix ].m_min_z >= (cam_pos_z + clip_far)))
-		{
-			obj_renderer = renderer_list_check_in[ m_check_in_ix ];
-			SetObjectVisible( true );
-			m_check_in_ix++;
-		}
+		// Each cursor advances by up to max_changes_per_frame entries per frame (at least one), so a
+		// jump past more entries than that takes several frames to catch up.
+		int budget = Mathf.Max( 1, max_changes_per_frame );
+		ShowCheckIn( cam_pos_z + clip_far, budget );
 		
 		// The extra 2 units of margin delay hiding: with clip_near 0 and camera z 50, m_max_z 47.9
 		// is hidden while 48.5 is not yet.
-		if (m_check_out_ix < renderer_list_check_out.Length && !(renderer_list_check_out[ m_check_out_ix ].m_max_z >= (cam_pos_z + clip_near - 2)))
-		{
-			obj_renderer = renderer_list_check_out[ m_check_out_ix ];
-			SetObjectVisible( false );
-			m_check_out_ix++;
-		}
+		HideCheckOut( cam_pos_z + clip_near - 2, budget );
     }
 }
